One bad line in the game's text data stops the whole text load. A line that is too short, has no numeric id, or repeats an earlier id throws out of Make_TextData. If that happens after some names are in, every later call returns at once and the descriptions never load. Bad lines should be reported with the table and line number and left out, while all good lines load. The first text for a repeated id should stay. If either table ends up empty, calling again should load both afresh instead of doing nothing.

Make_TextData fills two dictionaries, textData_Name and textData_Desc, each from a source string split on newlines. Both loops cut the first five characters as the id, pass them to int.Parse, and store everything from the seventh character on as the text. Nothing checks that the line is long enough or that the id is a number, so any line that breaks the shape ends the whole load with a generic format or range exception that says neither which table nor which line is at fault.

The repeated id case is stranger. The code does notice it and logs the raw line, but then falls straight through to Dictionary.Add with the same key, which throws. So the log reads like a warning while the effect is fatal. The logged text also carries no table name or position, which leaves whoever edits the text data searching for it by hand.

What makes this worse is the guard at the top, which treats a name table with any entry as proof that both tables are loaded. If the name source holds 10001 Sword and then a line reading only Sword, the first entry goes in and the second throws a format exception. The description loop is never reached, and on the next call textData_Name.Count is 1, so the method returns immediately. The screens that ask for descriptions, such as the boss and world stage ones, then probably show nothing for the rest of the session.

I want one bad line to cost only that line. Both loops do the same work on different dictionaries, so I move the parsing into one private method, Fill_TextTable, which takes the dictionary, a name for messages and the source. Repeating the checks in each loop would also work, but the two copies could drift apart. Wrapping each loop in a try and catch is no better: it would still drop every good line after the first bad one, and would hide where the trouble is.

A line is malformed when it has fewer than six characters or when int.TryParse rejects its first five. Six is the right bound because Substring(6) on a six-character line legally gives an empty string, so an id with its separator and no text stays accepted as it is now, while a bare 10001 is reported. For a repeated id I keep the first text, since the existing code never replaces an entry either. A lone carriage return left by a blank line in a file with Windows line endings has length one, so it is reported and skipped where it throws today. Truly empty pieces are still skipped silently.

With the example above, the new code stores 10001 with Sword, logs that TextData_Name line 2 is malformed along with its content, and goes on to the descriptions. If the source is 10001 Sword followed by 10001 Shield, the present lines log the second line and then throw; the new ones log that line 2 repeats id 10001 and leave Sword in place. Well-formed lines give the same keys and values as before, including any trailing carriage return in the text, which I deliberately leave alone.

The guard has to change along with this. I make it return only when both dictionaries hold something, so a call that failed between the two tables can be followed by one that succeeds. That means a table may be filled twice, so Fill_TextTable clears it first, otherwise every id would be reported as repeated. I clear after the split, so a null source, which still throws there, does not wipe entries that are already present. The cost is that a description source with no usable line is read again on every call, which seems acceptable for data that should never be empty.

A test should pin down a source mixing good, short, non-numeric and repeated lines, checking that exactly the good ones and the first of each repeat are stored, and that line numbers count from one with empty pieces included. It should also cover the boundary between five and six characters, and a second call after the description table was left empty. One limit remains: a four-digit id followed by a space still parses, because int.TryParse accepts trailing white space just as int.Parse does, so 1000 Sword is stored as 1000 with word. Tightening that would reject input that loads today, so I leave it.

@@ -130,8 +130,8 @@
 	// Text 문자열 데이터를 Data에 할당
 	public void Make_TextData()
 	{		
-		// A filled name table counts as both tables loaded, so later calls do nothing.
-		if(textData_Name.Count > 0)
+		// Once both tables hold entries, later calls do nothing. Otherwise both are loaded afresh.
+		if(textData_Name.Count > 0 && textData_Desc.Count > 0)
 			return;
 		
 		string src;
@@ -143,20 +143,7 @@
 			src = text.text;
 		}
 		
-		// Each line is a five-digit id, one separator character, then the text: 10001 Sword gives
-		// key 10001 and value Sword. Empty pieces are skipped, and a repeated id is logged before
-		// Dictionary.Add throws on it.
-		string[] arrtext = src.Split( '\n' );
-		for(int i =0 ; i < arrtext.Length ; i++)
-		{
-			if(string.IsNullOrEmpty(arrtext[i]))
-				continue;
-			
-			if(textData_Name.ContainsKey(int.Parse(arrtext[i].Substring(0,5))))
-				Debug.LogError(arrtext[i]);
-			
-			textData_Name.Add( int.Parse(arrtext[i].Substring(0,5)) ,   arrtext[i].Substring(6) );
-		}
+		Fill_TextTable(textData_Name, "TextData_Name", src);
 		
 		if( Manager_Game.Instance.LanguageIndex == 0 )
 			src = Manager_File.Load_Secret<string>("TextData_Description_TW.dat",false) as string;
@@ -165,17 +152,7 @@
 			TextAsset text = Resources.Load("TextData_Description_TW") as TextAsset;
 			src = text.text;
 		}
-		arrtext = src.Split( '\n' );
-		for(int i =0 ; i < arrtext.Length ; i++)
-		{
-			if(string.IsNullOrEmpty(arrtext[i]))
-				continue;
-
-			if(textData_Desc.ContainsKey(int.Parse(arrtext[i].Substring(0,5))))
-				Debug.LogError(arrtext[i]);
-
-			textData_Desc.Add( int.Parse(arrtext[i].Substring(0,5)) ,   arrtext[i].Substring(6) );
-		}
+		Fill_TextTable(textData_Desc, "TextData_Description", src);
 	}
 
 	/// <summary>
@@ -196,6 +173,28 @@
 		return list[nRandom].Hero_Index;
 	}
 	
+	// Fills one text table. Each line is a five-digit id, one separator character, then the text:
+	// 10001 Sword gives key 10001 and value Sword. Empty pieces are skipped. A malformed line or a
+	// repeated id is logged with its line number and left out, so the first text of an id stays.
+	void Fill_TextTable(Dictionary<int,string> table, string strName, string src)
+	{
+		string[] arrtext = src.Split( '\n' );
+		table.Clear();
+		for(int i =0 ; i < arrtext.Length ; i++)
+		{
+			if(string.IsNullOrEmpty(arrtext[i]))
+				continue;
+
+			int nID;
+			if(arrtext[i].Length < 6 || !int.TryParse(arrtext[i].Substring(0,5), out nID))
+				Debug.LogError(string.Format("{0} line {1} is malformed, skipped: {2}", strName, i + 1, arrtext[i]));
+			else if(table.ContainsKey(nID))
+				Debug.LogError(string.Format("{0} line {1} repeats id {2}, skipped: {3}", strName, i + 1, nID, arrtext[i]));
+			else
+				table.Add( nID, arrtext[i].Substring(6) );
+		}
+	}
+
 	// 게임 최초 실행시 데이터 할당
 	public void Init_Document()
 	{
